After CalculateFftResults, callers cannot tell how many floats of FftDataInVolts hold the centred span window. The segment is sized for the full FFT, and the window width depends on the span ratio and on clamping. The windowed spectrum also cannot be turned into per-bin magnitude squared, the form the log helpers expect, the way the I/Q path can. Expose the valid length and offer that conversion.

GetValidSpanData copies a centred slice of the interleaved I,Q spectrum into m_fftDataInVolts. Its length is validNFFTDataPairs, which despite its name counts floats, not pairs. Normally that is (halfResolutionBandwidth + 1) * 2. When the window would run past the input it is clamped to fftData.Length - 1 - iStart. The value is then thrown away. m_fftDataInVolts keeps the capacity it got in OnAllocateArraySegments, MAX_FFT_SIZE * 2, so a caller reading FftDataInVolts cannot tell where the valid window ends without redoing the whole index calculation. The I/Q side is better served. ExtractIqDataFromComplexData produces one magnitude-squared value per sample, and those values can go straight into ConvertToLog10. No such path exists for the FFT window.

I want to remember the copied length in a field and expose it read-only as ValidFftDataLength. I also want a method that walks that many floats of m_fftDataInVolts in I,Q pairs and writes realVal * realVal + imagVal * imagVal into a caller-supplied segment. The method resizes that segment when its length differs, as ExtractIqDataFromComplexData does with its own segment, and returns the number of values written. I considered having GetValidSpanData fill a magnitude-squared segment directly. That would need another allocation in OnAllocateArraySegments and would change the cost of every CalculateFftResults call, even for callers who only want volts. A separate call keeps the current path unchanged. Zero bins get the same 1e-13f floor the I/Q path uses, so ConvertToLog10 yields finite numbers rather than its -999.9 sentinel.

Edge cases come next. When GetValidSpanData returns early because validNFFTDataPairs <= 0, the output segment "stays as it was", so the recorded length must stay as it was too. It is only updated right after the CopyTo. The same applies to the early return in CalculateFftResults for empty input. ReleaseResources resizes both segments to 0, so it must also reset the count to 0. Otherwise the conversion would read a stale window. A clamped length can be odd, and integer division by 2 drops the trailing lone float. The negative-iStart case noted in the existing comment is left as it is, because it is a separate concern.

Two examples. With an input length of 1024 and a ratio of 0.2, the existing worked example gives iStart = 410 and 206 floats copied. Today that 206 is lost. With the change, ValidFftDataLength is 206 and the conversion writes 103 values. With a ratio of 1, halfResolutionBandwidth is floor(1 * 512) = 512 and iStart = 512 - 512 = 0. The window would be 1026 floats, which exceeds 1024, so it is clamped to 1024 - 1 - 0 = 1023. The conversion then yields 511 values.

A test should check that ValidFftDataLength is 0 before any FFT call and after ReleaseResources. It should check that the length is unchanged after an empty or fully clamped input. It should check the pair count and the values for a known window, including the odd-length case and the zero-bin floor.

@@ -33,6 +33,12 @@
         /// </summary>
         double m_spanSampleRateRatio; // span / samplerate
         public double SpanSampleRateRatio { get { return m_spanSampleRateRatio; } }
+        /// <summary>
+        /// Number of interleaved floats at the start of FftDataInVolts that hold the valid span
+        /// window copied by the last successful GetValidSpanData; 0 until then and after release.
+        /// </summary>
+        int m_validFftDataLength;
+        public int ValidFftDataLength { get { return m_validFftDataLength; } }
         ArrayManagerObserver m_arrManObserver;
 
         #region Constructor
@@ -70,6 +76,7 @@
         {
             m_iqDataInMagSqr.Resize(0);
             m_fftDataInVolts.Resize(0);
+            m_validFftDataLength = 0;
         }
 
         #endregion // IArrayManager Members
@@ -183,6 +190,37 @@
             fftData.CopyTo(m_fftDataInVolts, iStart, 0,
                         validNFFTDataPairs,
                         true);
+            m_validFftDataLength = validNFFTDataPairs;
+        }
+
+        /// <summary>
+        /// Writes one magnitude-squared value per I,Q pair of the valid span window into output,
+        /// from its lower bound, resizing output when its length differs. A trailing unpaired
+        /// float is ignored. Returns the number of values written.
+        /// </summary>
+        public int ConvertFftDataToMagSqr(ArraySegmentEx<float> output)
+        {
+            int numPairs = m_validFftDataLength / 2;
+            if (output.Length != numPairs)
+            {
+                output.Resize(numPairs);
+            }
+
+            float[] fftSegment = m_fftDataInVolts.InnerArray();
+            float[] outputSegment = output.InnerArray();
+            int srcOffset = m_fftDataInVolts.InnerLowerBound;
+            int destOffset = output.InnerLowerBound;
+            for (int i = 0; i < numPairs; ++i)
+            {
+                float realVal = fftSegment[srcOffset++];
+                float imagVal = fftSegment[srcOffset++];
+                // Same floor as the I/Q path so ConvertToLog10 stays finite for empty bins.
+                if (realVal != 0 || imagVal != 0)
+                    outputSegment[destOffset++] = realVal * realVal + imagVal * imagVal;
+                else
+                    outputSegment[destOffset++] = 1e-13f;
+            }
+            return numPairs;
         }
 
         public void ConvertToLog10(ArraySegmentEx<float> input,
